Calling ShowHand, HideHand, ShowArrow or HideArrow on the tutorial overlay has no effect, because their bodies are empty. The pointer never appears on screen and never goes away, and the delayTime and hideFirst arguments of ShowArrow are silently ignored. The on-screen hand and arrow should appear and disappear when asked, and the arrow should honour its delay and hide-first options. This matters because the tutorial relies on them to guide the player.

ShowHand, HideHand, ShowArrow, HideArrow and DelayedShowArrow all have empty bodies. The overlay holds handObject and arrowObject as public GameObject references, and ShowArrow accepts delayTime (default 0) and hideFirst (default false). Nothing reads those arguments, so a step that calls ShowArrow(1.5f, true) gets the same result as one that never calls it: the arrow stays in whatever state the scene left it. The same is true of the hand. That is the whole bug. The public API promises visibility control, and nothing is delivered.

For the hand, the fix is to toggle handObject with SetActive(true) in ShowHand and SetActive(false) in HideHand. TurnHandOFF exists as a coroutine, but it is empty too, so routing HideHand through it would change nothing. A direct SetActive is the honest minimum.

The arrow needs more, because of its two options. DelayedShowArrow already exists as a parameterless private method, so I make it the single place that activates arrowObject. ShowArrow then starts by cancelling any pending "DelayedShowArrow" invoke. If hideFirst is set, it calls HideArrow. If delayTime is positive, it schedules DelayedShowArrow with Invoke; otherwise it calls it directly. I prefer Invoke here over a new coroutine because DelayedShowArrow's parameterless shape already fits it. That Invoke and CancelInvoke are available is probably true, since SubMenuBase is probably a MonoBehaviour: this class relies on Start and Update.

HideArrow also cancels the pending invoke before deactivating the arrow. Without that, a step could hide the arrow during the delay and then see it pop back when the timer fires, which is exactly the kind of stale pointer a tutorial must avoid.

Consider ShowArrow(1.5f, true). At present nothing happens. With the fix, arrowObject goes inactive at once and becomes active 1.5 seconds later. ShowArrow() with defaults now activates the arrow immediately. Suppose ShowArrow(1.5f) is followed 0.5 seconds later by HideArrow(). Today nothing changes. With the fix, the scheduled show is cancelled and the arrow stays hidden. Calling ShowArrow twice in a row leaves only the later schedule alive, because of the leading CancelInvoke. With hideFirst false and a positive delay, the arrow keeps its current state until the delay elapses. This is intended, so that an already visible arrow does not flicker.

The in-world arrow methods, ShowArrowInWorld and HideArrowInWorld, stay as they are. They have empty bodies too, just like DelayedShowArrowInWorld, and they deserve their own look. A test should pin down several things: hideFirst with a delay, a hide that cancels a pending show, an immediate show with default arguments, and ShowHand and HideHand toggling handObject's active state.

@@ -204,10 +204,12 @@
     
     public void ShowHand()
     {
+        handObject.SetActive(true);
     }
     
     public void HideHand()
     {
+        handObject.SetActive(false);
     }
 
     IEnumerator TurnHandOFF()
@@ -221,10 +223,25 @@
     /// </summary>
     public void ShowArrow(float delayTime = 0, bool hideFirst = false)
     {
+        CancelInvoke("DelayedShowArrow");
+        if (hideFirst)
+        {
+            HideArrow();
+        }
+        if (delayTime > 0)
+        {
+            Invoke("DelayedShowArrow", delayTime);
+        }
+        else
+        {
+            DelayedShowArrow();
+        }
     }
 
     public void HideArrow()
     {
+        CancelInvoke("DelayedShowArrow");
+        arrowObject.SetActive(false);
     }
 
     public void ShowArrowInWorld(float delayTime = 0, bool hideFirst = false)
@@ -237,6 +254,7 @@
 
     private void DelayedShowArrow()
     {
+        arrowObject.SetActive(true);
     }
 
     private void ShowNameInputPopup()
